An open position shows its floating profit only as an amount. A trader comparing positions of different size cannot tell from it how well each one is doing relative to the money it was opened with.

We want each position to also offer its floating profit as a share of its opening amount, both as a number and as percentage text with two decimals. It should stay current when either the profit or the opening amount changes, so the opening amount has to announce its changes too. Where there is no positive opening amount, show nothing rather than a misleading zero. The column caption can follow separately.

The position object holds the floating profit in PLFloat and the money the position was opened with in OpenAmount, but nothing relates the two. DisplayPLFloat only formats the amount with PriceExpFormat. A profit of 50 therefore reads the same on a position opened for 1000 as on one opened for 100000, although the first has gained five percent and the second a twentieth of one percent. Both inputs already sit on this class, so the ratio belongs here and not in every view that wants it.

The part that needs care is notification. PLFloat goes through Set and then raises DisplayPLFloat on every assignment, so a bound view follows it. OpenAmount is a plain auto-property and raises nothing. UserManager adds to it when a position grows and subtracts from it when a position is partly closed, so a ratio that listened only to the profit would stay stale after such a change until the next profit update. OpenAmount therefore needs a backing field and a setter that goes through Set like its neighbours. The compound assignments in UserManager compile unchanged and store the same values; the only difference they cause is that PropertyChanged is now raised.

I want two properties. PLRatio is the raw fraction, useful for sorting or comparing, and DisplayPLRatio is its text. That matches the split between PLFloat and DisplayPLFloat. Both are computed on read, with no stored copy, so they cannot drift from their inputs. The PLFloat and OpenAmount setters each raise both names, unconditionally, in the same way PLFloat already raises DisplayPLFloat. A redundant notification when the value has not moved costs a re-read and nothing more.

For the text I use the standard P2 format and not PriceExpFormat. The latter follows the decimals of a price, which says nothing useful about a percentage, and it would presumably print the bare fraction. P2 multiplies by one hundred, keeps two decimals and adds the percent sign according to the current culture, so the spacing around the sign may vary between machines.

The edge case is a missing base. OpenAmount starts at 0 on a freshly built object, and a decimal division by zero throws, which a binding should never meet. Returning 0 would avoid the exception but would claim a flat position when the profit may be anything. So PLRatio is nullable: it gives null when OpenAmount is zero or below, and DisplayPLRatio turns that into empty text. I include negative amounts because dividing by one would flip the sign of the profit; opening amounts are probably always positive, so this should matter only for a small rounding remainder after partial closes.

Take OpenAmount 1000 and PLFloat 50. Today a view can get only the 50 itself, raw or formatted, and no ratio. Afterwards PLRatio gives 0.05 and DisplayPLRatio reads 5.00 with a percent sign; with PLFloat at -25 it reads -2.50. If PLFloat is set to 50 while OpenAmount is still 0, PLRatio is null and the text is empty, and once OpenAmount becomes 1000 its setter raises both names and the view picks up the five percent. The order in which an adapter fills the object therefore does not matter.

One transient remains. When a partial close halves OpenAmount from 1000 to 500 before PLFloat is recalculated, the ratio reads ten percent until the next profit assignment. That is an honest quotient of the two values held at that moment, and I would not hide it here. I also leave the DisaplyName attribute off the new properties: a caption needs its own resource text, and pointing at a key that does not exist could fail in ways I would have to check. The file's header comment must change as well, since it says that only ClosePrice and PLFloat re-raise anything.

A test should pin the ratio for a gain and a loss, null and empty text for a zero and a negative opening amount, and the names raised by each setter: PLFloat must still raise DisplayPLFloat along with both ratio names, and a changed OpenAmount must raise itself and both ratio names. Text assertions should fix the culture first.

@@ -2,8 +2,9 @@
  * Holds one open position's values for display: goods, direction, quantities, prices, profit and
  * charge. Values are stored through the base class's Set so that changes raise PropertyChanged.
  * The string properties format the numeric ones on every read using PriceFormat or PriceExpFormat
- * from the base class. Only ClosePrice and PLFloat re-raise their formatted counterparts when they
- * are set.
+ * from the base class, except the profit ratio, which is a percentage with two decimals.
+ * ClosePrice, PLFloat and OpenAmount also raise the properties derived from them when they are set;
+ * no other setter does.
  */
 using Zalrilia.ClientTerminal.Data.Enums;
 using Zalrilia.ClientTerminal.Data.Helper;
@@ -117,8 +118,22 @@
         /// <summary>
         /// 开仓成交金额
         /// </summary>
+        private decimal _openAmount;
+        /// <summary>
+        /// 开仓成交金额
+        /// </summary>
         [DisaplyName("Zalrilia_Resource", "Domain_OpenAmount")]
-        public decimal OpenAmount { get; set; }
+        public decimal OpenAmount
+        {
+            get { return _openAmount; }
+            set
+            {
+                // The profit ratio is measured against this amount, so it is raised here too.
+                Set(() => OpenAmount, ref _openAmount, value);
+                RaisePropertyChanged(() => PLRatio);
+                RaisePropertyChanged(() => DisplayPLRatio);
+            }
+        }
 
         /// <summary>
         /// 持有金额
@@ -206,9 +221,11 @@
             set
             {
                 // Same pairing as ClosePrice: the raw value is notified only on change, and
-                // DisplayPLFloat is raised on every assignment.
+                // DisplayPLFloat and the profit ratio are raised on every assignment.
                 Set(() => PLFloat, ref _pLFloat, value);
                 RaisePropertyChanged(() => DisplayPLFloat);
+                RaisePropertyChanged(() => PLRatio);
+                RaisePropertyChanged(() => DisplayPLRatio);
             }
         }
 
@@ -221,6 +238,33 @@
             // Profit uses the price format PriceExpFormat, so its decimal places follow that
             // format rather than a fixed two.
             get { return PLFloat.ToString(this.PriceExpFormat); }
+        }
+
+        /// <summary>
+        /// 浮动盈亏比例 (浮动盈亏 / 开仓成交金额)
+        /// </summary>
+        public decimal? PLRatio
+        {
+            // Without a positive opening amount there is nothing to measure against, so the
+            // ratio is null rather than a misleading 0.
+            get
+            {
+                if (OpenAmount <= 0)
+                {
+                    return null;
+                }
+                return PLFloat / OpenAmount;
+            }
+        }
+
+        /// <summary>
+        /// 显示的浮动盈亏比例
+        /// </summary>
+        public string DisplayPLRatio
+        {
+            // A percentage with two decimals, independent of the price formats. Empty when
+            // there is no ratio.
+            get { return PLRatio.HasValue ? PLRatio.Value.ToString("P2") : string.Empty; }
         }
 
         /// <summary>
